Searching the sales type report by consignee phone or mobile number only finds numbers stored with the same hyphens the user typed. A number entered as plain digits should also find its hyphenated form, and the reverse, so users need not guess how it was saved.

The two phone cases of the consignee search put the typed text straight between percent signs and compare it with sd.consignee_telno or sd.consignee_hpno as stored. Hyphens therefore count as ordinary characters. The same phone number can be saved as 010-1234-5678 on one row and 01012345678 on another, and one search cannot find both. The user has to know how the number was entered on the slip.

I want both sides compared with hyphens removed, while keeping the present comparison as an alternative. Replacing it outright is tempting but would lose matches: an underscore in the text acts as a LIKE wildcard, so 010_1234 finds 010-1234 today, and it would no longer do so once the column loses its hyphen. Joining the two tests with OR means a search can only gain rows. The OR needs its own parentheses because the clause joins a chain of AND terms. Both columns need the same logic, so one small helper that takes the column name is better than writing the long condition twice. Name and zip code stay as they are, since the need here is about phone numbers.

With 01012345678 typed for the mobile column, the present clause is AND sd.consignee_hpno LIKE '%01012345678%', which misses a stored 010-1234-5678. The new clause also tests REPLACE(sd.consignee_hpno, '-', '') LIKE '%01012345678%', which finds it. Typing 010-1234-5678 finds a stored 01012345678 through the same second test.

Text made only of hyphens needs care: stripped, it becomes empty, and LIKE '%%' would accept every row that has a number. In that case I keep only the plain comparison. The typed text probably arrives with its quotes already doubled, and removing hyphens leaves that pairing intact. REPLACE is a common SQL function, but it still has to be checked against the database in use. A test should pin down both directions, the underscore case, a lone hyphen, and the parentheses around the OR.

@@ -25,6 +25,20 @@
     /// </summary>
     public partial class BuySaleTypeReportUC : MdiChildCommon
     {
+        /// <summary>
+        /// Builds the AND clause for a consignee phone column. The text matches as typed, or with
+        /// the hyphens ignored on both sides.
+        /// </summary>
+        private static string GetConsigneePhoneSQL(string column, string phone)
+        {
+            string digits = phone.Replace("-", "");
+            // Text made only of hyphens would become an empty pattern that matches every number.
+            if (digits == string.Empty) {
+                return string.Format(" AND {0} LIKE '%{1}%'", column, phone);
+            }
+            return string.Format(" AND ({0} LIKE '%{1}%' OR REPLACE({0}, '-', '') LIKE '%{2}%')", column, phone, digits);
+        }
+
         void btnQuery_Click(object sender, RoutedEventArgs e)
         {
             // Accumulates the filter text, each piece starting with a space; the refresh methods
@@ -339,10 +353,10 @@
                         w += string.Format(" AND sd.consignee_name LIKE '%{0}%'", consignee);
                         break;
                     case 1:
-                        w += string.Format(" AND sd.consignee_telno LIKE '%{0}%'", consignee);
+                        w += GetConsigneePhoneSQL("sd.consignee_telno", consignee);
                         break;
                     case 2:
-                        w += string.Format(" AND sd.consignee_hpno LIKE '%{0}%'", consignee);
+                        w += GetConsigneePhoneSQL("sd.consignee_hpno", consignee);
                         break;
                     case 3:
                         w += string.Format(" AND sd.consignee_zipcode LIKE '%{0}%'", consignee);
